A corner-cube scan is read in exactly one way: the eight strongest quality changes are the edges, and every other segment counted from the longest is a face. If that guess is wrong, the solve throws or returns a fit of zero quality, even when the same scan supports a good fit read differently. A split face whose halves are the first and last segments of the loop is also refused, though they are neighbours. Such scans should solve. Scans that already give a quality above zero must keep their result, and when nothing better is found, today's outcome or error should stand.

Fit runs five steps in a fixed order, and each one works on what the step before it left in the solver's properties. It is a single pass: DetectTransitions settles on one set of indices, SegmentPlanes settles on one choice of faces, and whatever follows has to live with both. If either choice is wrong there is no way back, so the constructor throws or the solver ends up holding a poor transform.

The first guess is which transitions are edges. Candidates are sorted by the strength of the first difference and the top eight are taken, with no regard for how close together they lie. One broad or slightly ragged edge can therefore fill two of the eight places and push a real but weaker edge out. Nothing in the selection notices that two chosen indices are practically the same spot on the loop.

The second guess is which segments are faces. The comment describes a sequence in which faces alternate with other segments, and the code takes the longest segment as a face and then every second one from there. That is a sensible default, but it is only a default. If one of the in-between segments happens to be the longest, all four picks land on the wrong kind of segment.

The third weakness is in CombinePlanes. The scan is a closed loop, yet the adjacency check only accepts a pair whose second index follows the first. Since the lower index always comes first, the pair 0 and 3 is refused. The face at index 0 is the longest segment, so a split face whose larger half is that segment and whose smaller half comes just before it gives exactly this pair. The check says the planes are not sequential when on the loop they are.

I want the usual reading to stay the usual reading. The controller builds a solver from a scan and passes on its Transform and Quality, so a scan that solves today must not drift to another answer because some other reading scores a shade better. So I run the present reading first and keep it whenever its Quality is above zero. Only a failure or a zero-quality result brings in the alternatives. Comparing every reading each time would be more uniform, but it would change good results and cost up to four fits for every scan.

The alternatives come from the two guesses. DetectTransitions returns the strongest eight as its first set and, when it differs, a second set chosen with a minimum gap between edges. Each set is then tried with both alternations. That gives two readings at least and four at most, which is a small and predictable search. I leave the merge pair out of the search: the most nearly parallel pair is a measured fact about the planes, and forcing some other pair together would invite plausible nonsense.

An alternative has to earn its place. Replacing an honest error with a meaningless transform would be worse than the error, so an alternative is accepted only if its Quality is above zero, and among several the highest wins. A NaN quality fails that comparison as well, so it can never be chosen. If no alternative qualifies, a zero-quality first fit is returned as it is today, and a first-reading exception is raised again. I use ExceptionDispatchInfo for that so the type, message and stack trace are the original ones. Errors from the alternatives are dropped on purpose, because they describe readings the user never asked about.

For the gap I need a number, and the settings class probably lives elsewhere, so a private constant here is the contained choice. One percent of the loop is a judgement: wide enough to fold the duplicates of one edge together, small enough that narrow segments should usually survive. It is never allowed below two points, so directly neighbouring indices are always treated as one edge, even on a short scan. Because the spaced set is only a fallback, a slightly wrong value cannot hurt a scan that already solves.

Take a loop of 1000 points where indices 402 and 403 are both among the eight strongest. Today both are kept and the segment between them is one point long. The first reading still does just that. If it fails, the spaced set keeps whichever of the two is stronger, skips the other because a gap of 1 is under the minimum, and lets the next strongest candidate that is far enough away take the free place. The gap is measured both ways around the loop, so indices 999 and 0 count as neighbours too.

For the merge, suppose the most nearly parallel planes are 0 and 3. Today the check computes (0 + 1) mod 4, which is 1, compares it with 3 and throws the message naming indices 0 and 3. With the loop taken seriously, (3 + 1) mod 4 is 0, so the pair is swapped to run from 3 into 0. The points are joined in that order and the list becomes the merged plane, then planes 1 and 2. For the pair 1 and 2, the present code ends with the merged plane, then 3, then 0, and the new indexing gives the same. Pairs 0 and 2 or 1 and 3 are still refused with the same text.

One consequence of the merge fix deserves to be said plainly. It applies to the first reading, so a scan that used to stop at that check now carries on, and if its fit turns out poor and nothing better is found, the caller gets a zero-quality result in place of an exception. That is how every other adjacent pair is already treated, so I prefer the consistency to a special rule for one pair.

The steps keep working on the solver's own properties, which means a second reading overwrites the first. I therefore capture the outcome of each completed reading and put the chosen one back at the end. Transitions, planes, transform and statistics then always belong to the same reading, even if a later attempt stopped halfway. PlaneRms is one array that is written in place, so its values have to be copied; holding the reference would let a later reading change an earlier capture. The plane list is safe to hold, because the merge now builds a new list and no longer removes from the current one.

The cost falls only on scans that fail today: up to three further fits, all inside the existing timer. Too few candidates still throws before any reading is tried, since spacing can only reduce the number available. If the spaced selection cannot reach eight edges it is simply not offered, and if it equals the strongest set it is not tried twice.

Tests should pin the promise of stability first: a clean scan gives the same transitions, transform and quality as before. Then one scan for each weakness: a duplicated edge that hides a weaker one, an in-between segment that is the longest, and a split face with halves at indices 0 and 3. Finally, a scan no reading can solve should raise the first reading's message, and one whose first fit has zero quality with no better alternative should return that first fit, with PlaneRms matching it.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using AlbeNex.LR.Common11;
     using AlbeNex.LR.Common11.Geom;
@@ -13,6 +14,10 @@
     /// </summary>
     internal class TrihedralSolver
     {
+        // Smallest gap between two separate face edges, as a fraction of the closed scan loop.
+        // Only used for the fallback transitions, when the strongest ones do not give a usable fit.
+        private const double MinTransitionSpacing = 0.01;
+
         private readonly TrihedralSolverSettings _settings;
 
         public int[] TransitionIndices { get; private set; } = Array.Empty<int>();
@@ -64,20 +69,97 @@
         private void Fit()
         {
             using var t = new Common11.Utils.ScopedTimer(_logger, LogLevel.Debug, "Fit");
+            // A reading is one choice of edges plus one choice of which alternate segments are
+            // faces. The first one (strongest edges, longest segment is a face) is preferred.
+            var readings = new List<(int[] Transitions, int Phase)>();
+            foreach (var transitions in DetectTransitions())
+            {
+                readings.Add((transitions, 0));
+                readings.Add((transitions, 1));
+            }
+
+            ReadingFit? fit = null;
+            ExceptionDispatchInfo? error = null;
+            try
+            {
+                fit = FitReading(readings[0].Transitions, readings[0].Phase);
+            }
+            catch (Exception e)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+
+            // Quality is clamped at 0 for a poor fit, so anything above 0 is kept as it is. The
+            // other readings are only worth their cost when the preferred one is unusable.
+            if (fit == null || !(fit.Quality > 0.0))
+            {
+                fit = FitAlternatives(readings.Skip(1)) ?? fit;
+            }
+
+            // With no fit at all, the error of the preferred reading is the one to report.
+            if (fit == null)
+            {
+                error!.Throw();
+            }
+
+            // A later reading may have overwritten the results, so the chosen one is put back.
+            fit.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Fit the scan data using one set of transitions and one choice of alternate segments.
+        /// </summary>
+        private ReadingFit FitReading(int[] transitions, int phase)
+        {
             // The order matters: each step reads what the one before it stored (transition
             // indices, then four planes, then three planes, then the transform).
-            DetectTransitions();
-            SegmentPlanes();
+            TransitionIndices = transitions;
+            SegmentPlanes(phase);
             CombinePlanes();
             SolveTransform();
             CalcRms();
+            return new ReadingFit(this);
+        }
+
+        /// <summary>
+        /// Try the remaining readings of the scan and return the one with the highest quality, or null if
+        /// none of them has a quality above 0.
+        /// </summary>
+        private ReadingFit? FitAlternatives(IEnumerable<(int[] Transitions, int Phase)> readings)
+        {
+            ReadingFit? best = null;
+            foreach (var (transitions, phase) in readings)
+            {
+                ReadingFit fit;
+                try
+                {
+                    fit = FitReading(transitions, phase);
+                }
+                catch (Exception)
+                {
+                    // A reading that does not describe the scan is expected to fail here.
+                    continue;
+                }
+
+                // A NaN quality fails this comparison, so it is never chosen.
+                if (fit.Quality > (best?.Quality ?? 0.0))
+                {
+                    best = fit;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Detect transitions in the Quality data.  A transition is a point in the quality data whose filtered first derivative is maximal
         /// and whose filtered second derivative crosses 0.
         /// </summary>
-        private void DetectTransitions(int numTransitions = 8)
+        /// <returns>
+        /// One or two sets of transition indices in scan order. The strongest transitions come first, followed by
+        /// the strongest ones that keep a minimum spacing, if that is a different set.
+        /// </returns>
+        private List<int[]> DetectTransitions(int numTransitions = 8)
         {
             // Calculate first deriviative (df[i] = f[i+1] - f[i-1])
             var q = ScanQ.GaussianSmoothPeriodic(_settings.QualitySmoothingWindowWidth).ToArray();
@@ -111,13 +193,54 @@
             candidates.Sort((a, b) => a.Item2 > b.Item2 ? -1 : a.Item2 < b.Item2 ? 1 : 0);
             var transitionIndices = candidates.Take(numTransitions).Select(t => t.Item1).ToArray();
             Array.Sort(transitionIndices);
-            TransitionIndices = transitionIndices;
+            var transitionSets = new List<int[]> {transitionIndices};
+
+            // One ragged edge can supply several of the strongest candidates and crowd out a
+            // weaker edge. The spaced set counts such an edge once.
+            var spacedIndices = SpacedTransitions(candidates.Select(t => t.Item1), numTransitions);
+            if (spacedIndices.Length == numTransitions && !spacedIndices.SequenceEqual(transitionIndices))
+            {
+                transitionSets.Add(spacedIndices);
+            }
+
+            return transitionSets;
+        }
+
+        /// <summary>
+        /// Take the strongest transitions, skipping any that lie too close to a stronger one.  Fewer than
+        /// numTransitions indices are returned if the candidates run out.
+        /// </summary>
+        private int[] SpacedTransitions(IEnumerable<int> strongestFirst, int numTransitions)
+        {
+            var numPts = ScanQ.Length;
+            // At least 2, so that directly neighbouring points never count as two edges.
+            var minSpacing = Math.Max(2, (int)Math.Ceiling(numPts * MinTransitionSpacing));
+            var spaced = new List<int>();
+            foreach (var idx in strongestFirst)
+            {
+                if (spaced.Count == numTransitions)
+                {
+                    break;
+                }
+
+                // The scan is a closed loop, so the gap is the shorter way around.
+                if (spaced.Any(s => Math.Min((idx - s).Mod(numPts), (s - idx).Mod(numPts)) < minSpacing))
+                {
+                    continue;
+                }
+
+                spaced.Add(idx);
+            }
+
+            spaced.Sort();
+            return spaced.ToArray();
         }
 
         /// <summary>
         /// Segment the plane scan data points into 4 contiguous groups.
         /// </summary>
-        private void SegmentPlanes()
+        /// <param name="phase">0 to take the longest segment as a face, 1 to take the segments in between.</param>
+        private void SegmentPlanes(int phase)
         {
             var segIdxs = new List<Tuple<int, int>>();
             var numPts = ScanQ.Length;
@@ -144,8 +267,9 @@
             }
 
             // The scan request forms a sequence of plane,spinebar,plane,inversespinebar,plane,...
-            // So we segment out every other one of these planes
-            var maxSizeIdx = segIdxs.ArgMax((a, b) => a.Item2 > b.Item2);
+            // So we segment out every other one of these planes. Phase 0 starts at the longest
+            // segment, which is normally a face. Phase 1 starts one segment further on.
+            var startIdx = segIdxs.ArgMax((a, b) => a.Item2 > b.Item2) + phase;
             var planes = new PlaneInfo[4];
             try
             {
@@ -153,7 +277,7 @@
                 // parallel without locking.
                 Parallel.For(0, 4, i =>
                 {
-                    (var a, var b) = segIdxs[(i * 2 + maxSizeIdx).Mod(segIdxs.Count)];
+                    (var a, var b) = segIdxs[(i * 2 + startIdx).Mod(segIdxs.Count)];
                     try
                     {
                         var pts = new List<Vector3D>();
@@ -209,23 +333,28 @@
                 }
             }
 
-            // Only a pair with j == i + 1 passes this check. Because i < j, the wrap-around pair
-            // (0, 3) is rejected as well.
-            if ((maybeSamePlaneIdxs[0] + 1).Mod(Planes.Count) != maybeSamePlaneIdxs[1])
-            {
-                throw new Exception($"Could not merge planes because similar planes were not sequential (indices {maybeSamePlaneIdxs[0]} and {maybeSamePlaneIdxs[1]})");
-            }
-
-            // Combine them into one plane
+            // The scan is a closed loop, so the last plane is followed by the first one. That pair
+            // is found as (0, 3) and is swapped here, so that first always leads into second.
+            var first = maybeSamePlaneIdxs[0];
+            var second = maybeSamePlaneIdxs[1];
+            if ((second + 1).Mod(Planes.Count) == first)
+            {
+                (first, second) = (second, first);
+            }
+
+            if ((first + 1).Mod(Planes.Count) != second)
+            {
+                throw new Exception($"Could not merge planes because similar planes were not sequential (indices {first} and {second})");
+            }
+
+            // Combine them into one plane, with the points in scan order
             var pts = new List<Vector3D>();
-            pts.AddRange(Planes[maybeSamePlaneIdxs[0]].ScanXyz);
-            pts.AddRange(Planes[maybeSamePlaneIdxs[1]].ScanXyz);
-            // The higher index is removed first so the lower index still names the same plane when
-            // the merged fit is stored there.
-            Planes.RemoveAt(maybeSamePlaneIdxs.Max());
+            pts.AddRange(Planes[first].ScanXyz);
+            pts.AddRange(Planes[second].ScanXyz);
+            PlaneInfo merged;
             try
             {
-                Planes[maybeSamePlaneIdxs.Min()] = new PlaneInfo(pts, _settings.PlaneFitInlierThreshold);
+                merged = new PlaneInfo(pts, _settings.PlaneFitInlierThreshold);
             }
             catch (Exception e)
             {
@@ -233,14 +362,13 @@
             }
 
             // Rearrange the planes so the combined plane is first, which is what is expected by the rest of the solve method
-            var lastPlaneIdx = maybeSamePlaneIdxs[0];
-            // With three planes left, the list is rotated so the merged plane comes first while
-            // the cyclic order of the other two is kept.
+            // The other two follow in the order they have on the loop after the merged pair. A new
+            // list is built so that the planes of an earlier reading are left alone.
             Planes = new List<PlaneInfo>
             {
-                Planes[lastPlaneIdx],
-                Planes[(lastPlaneIdx + 1) % 3],
-                Planes[(lastPlaneIdx + 2) % 3]
+                merged,
+                Planes[(second + 1).Mod(Planes.Count)],
+                Planes[(second + 2).Mod(Planes.Count)]
             };
         }
 
@@ -390,6 +518,41 @@
             }
         }
 
+        /// <summary>
+        /// The complete results of fitting one reading of the scan, captured from the solver.
+        /// </summary>
+        private sealed class ReadingFit
+        {
+            private readonly int[] _transitionIndices;
+            private readonly List<PlaneInfo> _planes;
+            private readonly Transform3D _transform;
+            private readonly double _rms;
+            private readonly double[] _planeRms;
+
+            public ReadingFit(TrihedralSolver solver)
+            {
+                _transitionIndices = solver.TransitionIndices;
+                _planes = solver.Planes;
+                _transform = solver.Transform;
+                _rms = solver.Rms;
+                // The solver writes into the same array for every reading, so the values are copied.
+                _planeRms = solver.PlaneRms.ToArray();
+                Quality = solver.Quality;
+            }
+
+            public double Quality { get; }
+
+            public void ApplyTo(TrihedralSolver solver)
+            {
+                solver.TransitionIndices = _transitionIndices;
+                solver.Planes = _planes;
+                solver.Transform = _transform;
+                solver.Rms = _rms;
+                _planeRms.CopyTo(solver.PlaneRms, 0);
+                solver.Quality = Quality;
+            }
+        }
+
         public class PlaneInfo
         {
             public Vector3D NominalPlane = Vector3D.Invalid;
